When playing online, the peer that calls Shoot on the weapon controller sets the same Animator trigger twice: once directly, and again when its own broadcast comes back. If the first trigger has already been consumed by then, the shot or throw animation can replay. The choice of trigger for each action is also spelled out three times, so the copies can drift apart. Each peer should play a given action exactly once, by one shared set of rules. Offline behaviour, trigger names, existing Shoot calls and the contents of the network message must stay as they are.

Shoot does two jobs today. It picks a trigger name from the action type and the flag and sets it on the cached Animator, and then, if MatchSettingsManager.OnlinePlaying is true, it sends ShootanimationRPC with RPCMode.All. That mode includes the sender, as the comment above the call says. So the caller has already played the animation by the time it receives its own message, and the handler plays it again.

The handler splits on whether the NetworkView is its own. On a peer that does not own the view it repeats both switches against the cached Animator. On the owning peer it repeats them once more, this time finding the Animator through the viewId that was sent. Together with Shoot, that makes three full sets of rules for one decision, and every trigger string appears three times.

Take Shoot with Auto and false on the owning peer while online. The present lines set "weapon_idle" in Shoot, then send 1 and false to everyone including the caller. The handler sees isMine as true, looks the object up by viewId and sets "weapon_idle" a second time. Another peer receives the same 1 and false and sets it once. So the player who acted is the only one whose Animator is told twice.

How visible that is depends on timing. An Animator trigger stays set until a transition consumes it, so two sets before the Animator next evaluates collapse into one, and probably that is what usually happens. If the first has been consumed before the second arrives, though, the second is a fresh request and can restart the animation or queue an unwanted one. I don't want correct playback to rest on when the engine delivers a message to its own sender.

The direct remedy is to send with RPCMode.Others. The caller keeps its immediate local playback, which also keeps the animation responsive, and every other peer gets one message. The message name, the order of its arguments and their types stay the same, so what a receiving peer has to decode does not change. Only the delivery back to the sender goes away.

I considered keeping RPCMode.All and returning early in the handler when isMine is true. That works only while the caller is always the owner. If a non-owning peer calls Shoot, the owner would receive the message and ignore it, although today it plays the trigger through the viewId lookup. The non-owning caller would also still play it twice. Who owns the view and who called Shoot are separate questions, and the duplicate comes from the second one.

Another option is to drop the local playback when online and let the broadcast do everything. That would also give one trigger per peer, but the caller's own animation would then depend on a network send succeeding, and OnlinePlaying is a match setting rather than proof of a live connection. Playing locally first and informing the others afterwards is the order Shoot already uses, and I prefer to keep it.

With the sender out of the picture, the handler no longer needs two branches. Any peer that runs it has not yet played the action, so owner and non-owner can do the same thing: play the trigger on their own cached Animator. The message is delivered to the view that sent it, and the viewId sent is that same view's, so the lookup led back to the same game object anyway. The viewId parameter has to remain in the signature even though the body stops reading it, because it belongs to the message.

For the rules themselves I want one function that turns an action and a flag into a trigger name, or null when there is nothing to set. The switches already in Shoot become its body, with each SetTrigger turned into a return. A second small method asks for the name and sets it on the Animator if there is one. Shoot and the handler both call that method, so local and remote playback cannot disagree. Keeping the decision apart from the Animator also makes the whole table readable in one place.

The cases that set nothing need care. Single with false has an explicit case that just breaks, and Malee with false has no case in that switch at all. Both should fall out of the switch and reach a final return of null, which the playing method treats as nothing to do. For Shoot with Malee and false online, the present lines set no trigger and send 0 and false; the new lines set no trigger and send the same 0 and false to the others. An integer outside the enum also matches no case and gives null, just as it sets nothing today.

Offline play needs no special handling. The local trigger is set before the OnlinePlaying check in both arrangements, so Shoot with Grenade and true sets "grenade_start" once and sends nothing. The Weapon script uses Shoot to start Malee, Auto and Single and to stop Auto. Its calls compile unchanged, since the public signature and the enum keep their shape.

Using the cached Animator on the owning peer deserves a thought, because that branch used to fetch the component afresh. The cache is filled in OnEnable, and both Shoot and the non-owner branch already rely on it without a check. An owner receiving a message from another peer is therefore in the same position as every other receiver today. I see no reason to bring a second way of finding the Animator back for that one case.

A few comments would become false or incomplete. The description at the top says Shoot broadcasts so every peer fires the trigger, and it should say the message goes to the other peers. The note on RPCMode.All has to give way to one explaining why the sender is left out. The enum's summary still holds about declaration order, but it is a good place to say that a new action goes at the end and needs its trigger in the shared table.

A test should pin down the table first: four actions with both flag values, giving a name for six of the eight pairs and nothing for Single and Malee with false. Then, with two connected peers, one Shoot call should set the trigger once on the caller and once on the other peer, both when the caller owns the view and when it does not. The second arrangement matters most, since it is the one an ownership-based shortcut would break. An offline call should set the trigger and send no message.

@@ -3,7 +3,8 @@
  * malee state to the parent Weapon and to the Viking's MaleeWeapon. The Animator is cached in
  * OnEnable, and GotWeapon fetches it again if it is still missing. The VikingsController is read
  * from Viking in Start, so PlayMaleeWhoosh needs Start to have run first. When playing online,
- * Shoot also broadcasts an RPC so every peer fires the same trigger.
+ * Shoot also sends an RPC to the other peers, so that every peer fires the same trigger once.
+ * ShootTriggerName is the only place that maps a shoot action to its trigger.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Shoot sends these values as ints and ShootanimationRPC casts them back, so both ends depend
-	/// on this declaration order (Malee 0, Auto 1, Single 2, Grenade 3).
+	/// on this declaration order (Malee 0, Auto 1, Single 2, Grenade 3). Add new values at the end
+	/// and give them their triggers in ShootTriggerName.
 	/// </summary>
 	public enum ShootAnimationType{Malee, Auto, Single, Grenade};
 
@@ -92,24 +94,49 @@
 	/// </summary>
 	public void Shoot(ShootAnimationType shootAnimationType, bool shootflag)
 	{
+		PlayShootTrigger (shootAnimationType, shootflag);
+
+		if(MatchSettingsManager.OnlinePlaying)
+		{
+				// The trigger is already set on this peer, so only the others need the message.
+				// RPCMode.All would come back here and set it a second time.
+				GetComponent<NetworkView>().RPC ("ShootanimationRPC", RPCMode.Others, (int)shootAnimationType, shootflag, GetComponent<NetworkView>().viewID);
+		}
+	}
+
+	/// <summary>
+	/// Sets the trigger for the given action on this peer's Animator only. Used by Shoot for the
+	/// caller and by ShootanimationRPC for all other peers.
+	/// </summary>
+	void PlayShootTrigger(ShootAnimationType shootAnimationType, bool shootflag)
+	{
+		string triggerName = ShootTriggerName (shootAnimationType, shootflag);
+
+		if( triggerName != null ) {
+			anim.SetTrigger (triggerName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the Animator trigger that starts (shootflag true) or ends (shootflag false) the
+	/// given action, or null when the action has no trigger for that flag.
+	/// </summary>
+	static string ShootTriggerName(ShootAnimationType shootAnimationType, bool shootflag)
+	{
 		if( shootflag == true ) {
 			switch (shootAnimationType)
 			{
 				case ShootAnimationType.Malee:
-				anim.SetTrigger ("malee_attack");
-				break;
+				return "malee_attack";
 					
 			case ShootAnimationType.Single:
-				anim.SetTrigger ("single_shot");
-				break;
+				return "single_shot";
 					
 			case ShootAnimationType.Auto:
-				anim.SetTrigger ("full_auto_shot");
-				break;
+				return "full_auto_shot";
 				
 			case ShootAnimationType.Grenade:
-				anim.SetTrigger ("grenade_start");
-				break;
+				return "grenade_start";
 			}
 		}
 		else
@@ -120,106 +147,21 @@
 				break;
 			
 			case ShootAnimationType.Auto:
-				anim.SetTrigger ("weapon_idle");
-				break;
+				return "weapon_idle";
 				
 			case ShootAnimationType.Grenade:
-				anim.SetTrigger ("grenade_throw");
-				break;
+				return "grenade_throw";
 			}
 		}
 
-		if(MatchSettingsManager.OnlinePlaying)
-		{
-				// RPCMode.All includes the sender, so the caller also runs ShootanimationRPC with
-				// its own viewID.
-				GetComponent<NetworkView>().RPC ("ShootanimationRPC", RPCMode.All, (int)shootAnimationType, shootflag, GetComponent<NetworkView>().viewID);
-		}
+		// Single and Malee have nothing to set when they end.
+		return null;
 	}
 
 	[RPC]
 	void ShootanimationRPC ( int shootAnimationType, bool shootFlag, NetworkViewID viewId ) {
-		ShootAnimationType shootAnimationTypeVar= (ShootAnimationType)shootAnimationType;
-		// On copies this peer does not own, the same triggers are replayed on the cached Animator.
-		if(!GetComponent<NetworkView>().isMine)
-		{
-				if( shootFlag == true ) {
-						switch (shootAnimationTypeVar)
-						{
-							case ShootAnimationType.Malee:
-							anim.SetTrigger ("malee_attack");
-							break;
-								
-						case ShootAnimationType.Single:
-							anim.SetTrigger ("single_shot");
-							break;
-								
-						case ShootAnimationType.Auto:
-							anim.SetTrigger ("full_auto_shot");
-							break;
-							
-						case ShootAnimationType.Grenade:
-							anim.SetTrigger ("grenade_start");
-							break;
-						}
-				}
-				else
-				{
-						switch (shootAnimationTypeVar)
-						{
-						case ShootAnimationType.Single:
-							break;
-					
-						case ShootAnimationType.Auto:
-							anim.SetTrigger ("weapon_idle");
-							break;
-							
-						case ShootAnimationType.Grenade:
-							anim.SetTrigger ("grenade_throw");
-							break;
-						}
-				}
-		}
-		else
-		{
-			// On the owning peer, the Animator is found through the sent viewId instead of the
-			// cached field.
-			if( shootFlag == true ) {
-						switch (shootAnimationTypeVar)
-						{
-							case ShootAnimationType.Malee:
-							NetworkView.Find(viewId).GetComponent<Animator> ().SetTrigger ("malee_attack");
-							break;
-								
-						case ShootAnimationType.Single:
-							NetworkView.Find(viewId).GetComponent<Animator> ().SetTrigger ("single_shot");
-							break;
-								
-						case ShootAnimationType.Auto:
-							NetworkView.Find(viewId).GetComponent<Animator> ().SetTrigger ("full_auto_shot");
-							break;
-							
-						case ShootAnimationType.Grenade:
-							NetworkView.Find(viewId).GetComponent<Animator> ().SetTrigger ("grenade_start");
-							break;
-						}
-				}
-				else
-				{
-						switch (shootAnimationTypeVar)
-						{
-						case ShootAnimationType.Single:
-							break;
-					
-						case ShootAnimationType.Auto:
-							NetworkView.Find(viewId).GetComponent<Animator> ().SetTrigger ("weapon_idle");
-							break;
-							
-						case ShootAnimationType.Grenade:
-							NetworkView.Find(viewId).GetComponent<Animator> ().SetTrigger ("grenade_throw");
-							break;
-						}
-				}
-		}
+		// Runs only on peers other than the caller, whether or not they own this view, and none of
+		// them has played the action yet. viewId is not read here, but it is part of the message.
+		PlayShootTrigger ((ShootAnimationType)shootAnimationType, shootFlag);
 	}
 }
